The return panel lists the TransCrystal refund and the gem cost, but it never tells the player what returning the artifact does to their damage. The effect is not obvious. The row's own DPS disappears, and returning artifact 14 or 29 also removes a percentage bonus that scales every other owned artifact's DPS. A player can trade away a large share of their artifact DPS without any warning. The panel should show, before the button is pressed, how much total artifact DPS the return will cost. That number must agree with what the game recomputes after the return.

OpenUI fills the level, effect and DPS labels and then works out m_af and m_gem. It gives no figure for what the return costs in damage. The only DPS text on the panel is m_R2, which shows this row's own DPS, and m_NextR2, which shows the per-level step. Neither tells the player what the artifact total becomes afterwards.

That total is changed by SetAbility. When OnReturnAFClick runs, SetAbility clears the one bonus field tied to the returned id. It then walks the remaining owned rows, computes each row's unscaled DPS and scales it by `1 + (m_AFAddDPS_Off + m_AFAddDPS_On)/100f`. Each row is truncated to int into m_DPS[i], and the rows are summed into m_AFDPS. Ids 14 and 29 clear m_AFAddDPS_On and m_AFAddDPS_Off. Those are the two fields that scale every row, so returning either one lowers all the other rows as well as removing its own. That hidden loss is what the panel should expose.

Two numbers are needed: the sum the loop produces with the current rows and current bonus, and the sum it would produce after the return. The difference is the DPS lost. The after-state does not need any mutation. Once the rows and m_AFPoints have shifted, the loop sees the same remaining rows with the same points, only at new indices. Skipping the returned row in the current order gives the same per-row values. For the bonus, the after-state differs only for id 14, where the On part is gone and only m_AFAddDPS_Off remains, and for id 29, where only m_AFAddDPS_On remains. Every other id keeps both parts.

The per-row formula is the risky part. SetAbility has it inline as a two-branch expression over column 5, the level, m_AFPoints[i], m_AllAFPoints and column 7. The hero buff m_ChangeBuffAFLeveUp is added only when column 3 is not below 9000. If I copy that into OpenUI, the preview and the real recomputation will drift the first time someone edits one of them. So I am lifting the unscaled row formula out of SetAbility into a private RowBaseDPS(int i_Row) that returns exactly the old Result. SetAbility's loop then reads `int Result = RowBaseDPS(i);` and keeps its own scaling line and running total. Its output does not change, and AFItem's `SetAbility(-1)` call behaves as before.

On top of that I am adding SumAFDPS(int i_SkipRow, float i_AddDPS). It loops over the owned rows, skips i_SkipRow (-1 keeps every row), scales each row by `1 + i_AddDPS/100f` and truncates per row with `(int)`, the same shape as the m_DPS line. The truncation per row matters. Summing unscaled rows and scaling once would round differently from m_AFDPS, and the preview would then disagree with the game by a point or two.

I considered a different approach: temporarily zeroing the bonus field, calling SetAbility and reading m_AFDPS. That writes m_DPS, m_AFDPS and the bonus fields just to open a panel. If the player then closes the panel without returning, the game state would be wrong until something else recomputes it. A pure computation is the only safe choice here. I also considered reusing m_AFDPS as the "before" figure instead of recomputing it. But nothing in OpenUI guarantees m_AFDPS is current, for example after a buff change. Computing both sides through SumAFDPS makes the difference internally consistent.

The bonus fields are passed as `(float)(m_AFAddDPS_Off + m_AFAddDPS_On)`. SetAbility already adds them and divides by 100f, so they support addition and conversion to a floating value. The explicit cast compiles whether they are plain numbers or wrapped numeric types. If they are float or int, SumAFDPS's expression is the same arithmetic as the m_DPS line. If they turn out to be double, the preview can differ from the game by float rounding on rare rows, which is acceptable for a preview but still has to be checked.

For display I am adding a public UILabel m_LostDPS. The text is "-" plus the lost amount plus "% DPS", reusing the "% DPS" suffix that m_NextR2 already shows, so no new localization key is needed. The existing scene will not have this label wired until the prefab is updated. OpenUI therefore fills it only when m_LostDPS is not null, and every other label, m_af and m_gem are computed exactly as now. This is a compatibility check for the new field, not a change to existing behaviour.

Here is a worked example. Two rows are owned and both have column 3 below 9000. Row 0 has column 5 = 10, level 4, 2 points, and column 7 = 5. Row 1 has column 5 = 20, level 1, 0 points, and column 7 = 10. m_AllAFPoints is 1, m_AFAddDPS_Off is 0 and m_AFAddDPS_On is 25. RowBaseDPS gives 10 + 6 × 5 = 40 for row 0 and 20 + 1 × 10 = 30 for row 1. Scaled by 1.25 those are 50 and 37 after truncation, so the total is 87. Today the panel shows nothing about this.

Now suppose row 1 holds id 5 and is being returned. The after-sum keeps row 0 at 50, so the panel shows "-37% DPS". If row 1 instead holds id 14, the after-bonus drops to 0 and row 0 falls to 40, so the panel shows "-47% DPS". The extra 10 comes from row 0 losing its scaling, and the player currently has no way to see it.

Edge cases. When only one row is owned, the after-sum is 0 and the loss is the whole total. When the returned row is the last index, skipping it matches the click handler's path where the shift loop does not run. For an id outside 0 to 29 the bonus stays unchanged, matching SetAbility clearing nothing. If the buff pushes column-3 rows into the other branch, RowBaseDPS handles it the same way the loop always did.

Beyond the new helpers and the label, the file's header comment needs a sentence about the preview. The SetAbility loop's explanatory comments move into RowBaseDPS along with the formula, so they stay next to the code they describe. The example in those comments (40) still holds for the helper.

A test should pin down three things. First, SumAFDPS(-1, current bonus) equals m_AFDPS right after SetAbility(-1). Second, for a chosen row, the preview loss equals the drop in m_AFDPS after OnReturnAFClick, covering an ordinary id, id 14 and id 29. Third, SetAbility's m_DPS values are unchanged by the extraction for rows on both sides of the 9000 threshold, with and without a hero buff.

@@ -5,7 +5,8 @@
  * and removes the owned row by shifting later rows forward in ArtifactForm and EquipmentFrom. It
  * then recomputes every owned row's DPS through SetAbility, rebuilds the artifact list and credits
  * m_af. OpenUI must run before a click, because the click reads the row index, artifact id and
- * amounts that OpenUI stored.
+ * amounts that OpenUI stored. OpenUI also previews in m_LostDPS how much total artifact DPS the
+ * return takes away, using the same per-row formula as SetAbility.
  */
 using UnityEngine;
 using GameSecurity;
@@ -33,6 +34,12 @@
 	public UILabel m_R2;
 	public UILabel m_NextR1;
 	public UILabel m_NextR2;
+	/// <summary>
+	/// Optional label showing the total artifact DPS lost by returning this row, including the
+	/// scaling lost from every other row when the returned id is 14 or 29. Left untouched when it
+	/// is not wired in the scene.
+	/// </summary>
+	public UILabel m_LostDPS;
 	/// <summary>
 	/// Refund label built from m_af after OpenUI computes it.
 	/// </summary>
@@ -203,6 +210,22 @@
 
 		// Shows how much DPS one more level adds: column 7 as an integer, followed by "% DPS".
 		m_NextR2.text = "+" + int.Parse(ArtifactForm.instance.GetAFData(i_AFNumber, 7)) + "% DPS";
+
+		// Previews the drop in m_AFDPS that SetAbility will produce after the return. The rows
+		// that remain keep their own points, so skipping this row matches the shifted table. Ids
+		// 14 and 29 also clear one of the two fields that scale every row, exactly as SetAbility
+		// does. For example, rows of 40 and 30 with a bonus of 25 total 50 + 37 = 87; returning
+		// the second as id 14 leaves 40, so the label reads "-47% DPS".
+		if (m_LostDPS != null)
+		{
+			float AddDPSNow = (float)(ArtifactForm.instance.m_AFAddDPS_Off + ArtifactForm.instance.m_AFAddDPS_On);
+			float AddDPSAfter = AddDPSNow;
+			if (i_AFNumber == 14) AddDPSAfter = (float)ArtifactForm.instance.m_AFAddDPS_Off;
+			else if (i_AFNumber == 29) AddDPSAfter = (float)ArtifactForm.instance.m_AFAddDPS_On;
+
+			int LostDPS = SumAFDPS(-1, AddDPSNow) - SumAFDPS(i_ItemNumber, AddDPSAfter);
+			m_LostDPS.text = "-" + LostDPS + "% DPS";
+		}
 
 		// Uses the owned count from before the return. For example, 2 owned gives Floor(2 × 1.35²)
 		// = Floor(3.645) = 3.
@@ -695,21 +718,9 @@
 		// rows and points into place.
 		for(int i=0; i<ArtifactForm.instance.GetAFHaveCount(); i++)
 		{
-			// Each row's artifact id comes from column 0 and indexes the data table; its level
-			// comes from column 2.
-			int Result = 0;
-
-			// DPS is column 5 plus column 7 for every effective level above 1, where the effective
-			// level adds equipment and shared points. The hero buff is added only when column 3 is
-			// 9000 or more. For example, column 5 = 10, level 4, 2 points, 1 shared point and
-			// column 7 = 5 give 10 + 6 × 5 = 40.
-			if (int.Parse(ArtifactForm.instance.GetAFData(int.Parse(ArtifactForm.instance.GetAFHave(i, 0)), 3)) < 9000)
-				Result = int.Parse(ArtifactForm.instance.GetAFData(int.Parse(ArtifactForm.instance.GetAFHave(i, 0)), 5)) + 
-				(int.Parse(ArtifactForm.instance.GetAFHave(i, 2)) + EquipmentFrom.instance.m_AFPoints[i] + EquipmentFrom.instance.m_AllAFPoints - 1)
-					* int.Parse(ArtifactForm.instance.GetAFData(int.Parse(ArtifactForm.instance.GetAFHave(i, 0)), 7));
-			else Result = int.Parse(ArtifactForm.instance.GetAFData(int.Parse(ArtifactForm.instance.GetAFHave(i, 0)), 5)) + 
-				(int.Parse(ArtifactForm.instance.GetAFHave(i, 2)) + EquipmentFrom.instance.m_AFPoints[i] + EquipmentFrom.instance.m_AllAFPoints + HeroForm.instance.m_ChangeBuffAFLeveUp - 1)
-					* int.Parse(ArtifactForm.instance.GetAFData(int.Parse(ArtifactForm.instance.GetAFHave(i, 0)), 7));
+			// The unscaled DPS of the row comes from RowBaseDPS, which OpenUI's return preview
+			// shares so the two cannot drift apart.
+			int Result = RowBaseDPS(i);
 
 			// The two DPS bonus fields scale the row as a percentage, and the 100f divisor keeps
 			// that fraction from being truncated. For example, 40 with a bonus of 25 gives 40 ×
@@ -720,4 +731,48 @@
 			ArtifactForm.instance.m_AFDPS += ArtifactForm.instance.m_DPS[i];
 		}
 	}
+
+	/// <summary>
+	/// Unscaled DPS of one owned row, before the two DPS bonus fields are applied.
+	/// </summary>
+	int RowBaseDPS(int i_Row)
+	{
+		// Each row's artifact id comes from column 0 and indexes the data table; its level
+		// comes from column 2.
+		int Result = 0;
+
+		// DPS is column 5 plus column 7 for every effective level above 1, where the effective
+		// level adds equipment and shared points. The hero buff is added only when column 3 is
+		// 9000 or more. For example, column 5 = 10, level 4, 2 points, 1 shared point and
+		// column 7 = 5 give 10 + 6 × 5 = 40.
+		if (int.Parse(ArtifactForm.instance.GetAFData(int.Parse(ArtifactForm.instance.GetAFHave(i_Row, 0)), 3)) < 9000)
+			Result = int.Parse(ArtifactForm.instance.GetAFData(int.Parse(ArtifactForm.instance.GetAFHave(i_Row, 0)), 5)) + 
+			(int.Parse(ArtifactForm.instance.GetAFHave(i_Row, 2)) + EquipmentFrom.instance.m_AFPoints[i_Row] + EquipmentFrom.instance.m_AllAFPoints - 1)
+				* int.Parse(ArtifactForm.instance.GetAFData(int.Parse(ArtifactForm.instance.GetAFHave(i_Row, 0)), 7));
+		else Result = int.Parse(ArtifactForm.instance.GetAFData(int.Parse(ArtifactForm.instance.GetAFHave(i_Row, 0)), 5)) + 
+			(int.Parse(ArtifactForm.instance.GetAFHave(i_Row, 2)) + EquipmentFrom.instance.m_AFPoints[i_Row] + EquipmentFrom.instance.m_AllAFPoints + HeroForm.instance.m_ChangeBuffAFLeveUp - 1)
+				* int.Parse(ArtifactForm.instance.GetAFData(int.Parse(ArtifactForm.instance.GetAFHave(i_Row, 0)), 7));
+
+		return Result;
+	}
+
+	/// <summary>
+	/// Sums every owned row's scaled DPS the way SetAbility builds m_AFDPS, but without writing
+	/// anything. The row at i_SkipRow is left out (-1 keeps every row) and i_AddDPS is the bonus
+	/// percentage used in place of the two DPS bonus fields.
+	/// </summary>
+	int SumAFDPS(int i_SkipRow, float i_AddDPS)
+	{
+		int Total = 0;
+
+		for(int i=0; i<ArtifactForm.instance.GetAFHaveCount(); i++)
+		{
+			if(i == i_SkipRow) continue;
+
+			// Truncated per row, as m_DPS is, so the sum matches m_AFDPS exactly.
+			Total += (int)((float)RowBaseDPS(i) * (1 + (i_AddDPS/100f)));
+		}
+
+		return Total;
+	}
 }
